While a lock is held, repeated LockTarget calls can leave eligible targets unreachable. Two enemies at the same distance pass the lock back and forth, so one farther out never gets it. When nothing lies farther out, the wrap-around can settle on the nearest enemy of one team although another team has someone closer. Cycling should give every eligible target one turn before any repeats, still stepping outward first and then to the closest remaining across all teams. Each new lock starts afresh, and callers keep calling LockTarget as they do now.

LockTarget, once a lock is held, is meant to walk the player through the enemies in the green zone. It measures the current target's distance, visits every team in the chain, and keeps two running picks: the nearest candidate at least as far away as the current target, and the closest candidate of all. The first is the step outward and the second is the wrap-around. The idea is sound, but the selection remembers nothing between calls, and the wrap is decided in the wrong place.

The memory problem shows most plainly with a tie. Take enemies A at 10, B at 10 and C at 20, with the lock on A. B passes the test candidateDistance >= currentDistance and beats C because 10 is less than 20, so the lock goes to B. On the next call A is in exactly the same position relative to B, so the lock goes back to A. C is eligible the whole time and is never chosen while the distances hold.

Exact ties between floating-point distances are probably rare in play, but movement gives the same effect. If the lock goes from an enemy at 10 to one at 20, and the first then backs off to 25 while a third stands at 30, the next outward step is the one just left. A purely distance-based rule cannot tell an enemy who has had a turn from one who has not.

The wrap problem is separate. The fallback that copies closestTarget into nextTarget sits inside the loop over teams, so it runs after each team and not after all of them. Say the lock is on an enemy at 20, the first team visited offers one at 15 and the next team one at 10. After the first team nextTarget becomes the one at 15. The second team updates closestTarget to the one at 10, but nextTarget is no longer null, so the fallback does not run again and 15 wins.

With those three standing still, the one at 10 is in fact never reached. From 15 the only outward candidate is the one at 20, and it wins in whichever order the teams come, because an outward candidate found later still overwrites a fallback taken earlier. The lock then alternates between 20 and 15. The comment beside the fallback promises that selection wraps to the closest one, so this is a departure from the stated intent.

I could repair the two faults separately, by moving the fallback below the loop and changing >= to a strict comparison. The first half is right, but the second only trades one fault for another: with a strict comparison, a lock on A at 10 would jump straight past B at 10 to C at 20, and B could be skipped for good. Sorting once at lock time and walking that list is another option, but it goes stale as enemies move, enter the zone or leave it. Remembering who has had a turn, and applying the existing distance preference to the rest, handles ties and movement with one rule.

So the controller keeps a list of the targets that have held the lock in the current round. Each cycling call records the current target there first, then looks for the nearest candidate at or beyond the current distance that is not in the list, and failing that the closest one not in the list. When every candidate has had its turn, the list is cut back to the current target alone and the same choice is made again, which begins the next round without a wasted call.

To do that without running TestTarget twice per enemy, the team loop now only gathers the eligible candidates with their distances, and the choice is made once the loop has finished. That also fixes the wrap, since the closest pick is taken over all teams together. TestTarget is probably the expensive part of the call, so a second round of picking should work from distances already measured. A list of key and value pairs is enough to carry them, and it needs only the generic collections namespace.

For the tie, the first call from A records A and picks B. The second records B, finds A already in the list and picks C. The third records C, finds nobody left, starts over from C, and with no one at 20 or beyond goes to whichever of A and B was gathered first. In the three-team example, the call from 20 goes to 10, the next to 15, and the one after that starts a new round and goes back to 20.

Where the present rule already works, the order holds. With one opposing team at 10, 15 and 20 and the lock starting on 15, both rules give 20, then 10, then 15 again. That matters because players probably rely on the outward sweep, and I only want to change the cases where it breaks down. The eligibility condition itself, including the candidateAngle limit against greenZoneThreshold, stays exactly as it stands.

One edge case deserves care. If a call finds no candidates at all, perhaps because everyone else is briefly out of view, there is nothing to choose, and that should not count as a finished round. I therefore restart the round only when at least one candidate exists. Otherwise nextTarget stays null, the target is left alone and the record of turns survives. The current target is never among the candidates, because the loop already excludes it by reference, so recording it cannot rule out a wanted pick.

The record must not outlive the lock. SetLockState is the place where isLocked is assigned, so clearing the list there covers locking and unlocking alike, and it stops the controller from holding references to old enemies after an unlock. I clear it before LockStateChange is raised, so a subscriber sees a settled controller. The HUD view subscribes to that event and calls LockTarget with no arguments, and LockableTargetController derives from this class and implements ITargetLocking, so the method keeps its signature and the new members stay private. The comment at the top of the file describes the pick by distance alone, so it has to mention the rounds as well.

Tests should pin the tie case, asserting that C gets the lock within two cycling calls, and the wrap across two teams, asserting that 10 is chosen ahead of 15 whichever team comes first. A further case should unlock halfway through a round, lock again and check that an enemy visited earlier is available at once. An empty call in the middle of a round, followed by candidates reappearing, is worth covering too, since that guard is easy to lose in later work.

@@ -2,13 +2,16 @@
  * Adds a manual lock to the base target controller. While locked, aim detection keeps the current
  * target as long as it still passes TestTarget; otherwise it drops the lock and falls back to the
  * base detection. The first LockTarget call locks onto the current target, and later calls cycle
- * to another member of a different team inside the green zone. The preferred pick is the nearest
- * one that is at least as far away as the current target. SetLockState widens the green-zone
+ * to another member of a different team inside the green zone. Every eligible target gets one turn
+ * per round before any repeats. Among those still waiting, the preferred pick is the nearest one
+ * that is at least as far away as the current target, then the closest one over all teams.
+ * SetLockState clears the record of the round. It also widens the green-zone
  * threshold while locked, restores the original value on unlock, and raises LockStateChange each
  * time.
  */
 using Game.Team;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 		protected Single _greenZoneLockAimThreshold = 3f;
 
 		protected Single _origGreenZoneAutoAimThreshold = 1f;
+
+		// Targets that already held the lock in the current round of cycling.
+		private readonly List<IAimTarget> _visitedTargets = new List<IAimTarget>();
 
 		public LockTargetController(TargetController.Config config) : base(config)
 		{
@@ -65,10 +71,9 @@
 				// Fills currentDistance, which is the lower bound for choosing the next target
 				// outward.
 				this.TestTarget(this._target, null, ref currentAngle, ref currentDistance, false);
-				IAimTarget closestTarget = null;
-				Single closestDistance = Single.MaxValue;
-				IAimTarget nextTarget = null;
-				Single nextDistance = Single.MaxValue;
+				// Eligible targets with their distances, gathered over all teams before one is
+				// picked.
+				List<KeyValuePair<IAimTarget, Single>> candidates = new List<KeyValuePair<IAimTarget, Single>>();
 				// Visits each team reached through next until the chain comes back to the player's
 				// own team.
 				for (Game.Team.Team team = ownTeam.next; team != ownTeam; team = team.next)
@@ -81,27 +86,22 @@
 						IAimTarget candidate = members[j] as IAimTarget;
 						if (!object.ReferenceEquals(candidate, this._target) && this.TestTarget(candidate, null, ref candidateAngle, ref candidateDistance, false) && candidateAngle <= this.greenZoneThreshold)
 						{
-							// Candidates at or beyond the current target's distance compete to be
-							// the next step outward.
-							if (candidateDistance >= currentDistance && candidateDistance < nextDistance)
-							{
-								nextDistance = candidateDistance;
-								nextTarget = candidate;
-							}
-							if (candidateDistance < closestDistance)
-							{
-								closestDistance = candidateDistance;
-								closestTarget = candidate;
-							}
+							candidates.Add(new KeyValuePair<IAimTarget, Single>(candidate, candidateDistance));
 						}
 					}
-					// If no farther candidate exists, selection wraps to the closest one; e.g.
-					// with the current target at 20 and others at 10 and 15, the target becomes
-					// the one at 10.
-					if (nextTarget == null)
-					{
-						nextTarget = closestTarget;
-					}
+				}
+				if (!this._visitedTargets.Contains(this._target))
+				{
+					this._visitedTargets.Add(this._target);
+				}
+				IAimTarget nextTarget = this.PickUnvisitedTarget(candidates, currentDistance);
+				// Every candidate has had its turn, so a new round starts from the current target.
+				// A call without any candidates does not end the round.
+				if (nextTarget == null && candidates.Count > 0)
+				{
+					this._visitedTargets.Clear();
+					this._visitedTargets.Add(this._target);
+					nextTarget = this.PickUnvisitedTarget(candidates, currentDistance);
 				}
 				if (nextTarget != null && nextTarget != this.target)
 				{
@@ -110,11 +110,46 @@
 			}
 		}
 
+		// Returns null when every candidate was already visited in this round.
+		private IAimTarget PickUnvisitedTarget(List<KeyValuePair<IAimTarget, Single>> candidates, Single currentDistance)
+		{
+			IAimTarget closestTarget = null;
+			Single closestDistance = Single.MaxValue;
+			IAimTarget nextTarget = null;
+			Single nextDistance = Single.MaxValue;
+			for (Int32 i = 0; i < candidates.Count; i++)
+			{
+				IAimTarget candidate = candidates[i].Key;
+				Single candidateDistance = candidates[i].Value;
+				if (this._visitedTargets.Contains(candidate))
+				{
+					continue;
+				}
+				// Candidates at or beyond the current target's distance compete to be the next
+				// step outward.
+				if (candidateDistance >= currentDistance && candidateDistance < nextDistance)
+				{
+					nextDistance = candidateDistance;
+					nextTarget = candidate;
+				}
+				if (candidateDistance < closestDistance)
+				{
+					closestDistance = candidateDistance;
+					closestTarget = candidate;
+				}
+			}
+			// If no farther candidate is left, selection wraps to the closest one; e.g. with the
+			// current target at 20 and others at 10 and 15, the target becomes the one at 10.
+			return nextTarget ?? closestTarget;
+		}
+
 		public event Action<Boolean> LockStateChange;
 
 		private void SetLockState(Boolean lockTarget)
 		{
 			this.isLocked = lockTarget;
+			// Each lock starts a fresh round, and no old targets are held after an unlock.
+			this._visitedTargets.Clear();
 			// While locked, the wider lock threshold applies, which lets the locked target stay
 			// valid at larger angles.
 			this._greenZoneThreshold = (!lockTarget ? this._origGreenZoneAutoAimThreshold : this._greenZoneLockAimThreshold);
